The reward popup tests check the whole arrangement of items for just one case, coins and tickets together. A single award is checked only for the text of its first item, and three awards at once are never tried, so a wrong layout, a stray visible item or an award paid without being due could slip through. The menu button is likewise tested only for a score worth one star. Please cover one, two and three awards, checking both what the popup shows and what OK pays, and cover the button from no stars to three. Keep every existing check.

The popup has three items and a layout for each possible number of awards, so the number of awards due decides most of what the player sees. The present tests look at that properly for one number only. With coins and tickets due, they check that Item1 and Item2 are active, that Item3 is not, that Item2 sits in slot 1 of Layout2Items, and that the two amounts read "x 2" and "x 75". Nothing there looks at Layout1Item or Layout3Items.

The upgrade points test does open the popup with a single award, but after OK it reads only the text of Item1, "x 3" or "x 2". If Item2 and Item3 stayed on screen beside it, or Item1 landed in the wrong layout, the test would still pass. It checks the payment well and the picture hardly at all.

The menu button has the same narrowness. It gets a score of 2 on Tuesday, which is worth one star, and then the test wants Star1 active and Star2 and Star3 inactive. A button whose ShowStar2 and ShowStar3 did nothing at all would satisfy that. The only evidence that the second and third stars can appear would come from a score that earns them, and no such score is tried.

The first thing I want is one statement of what a correctly arranged popup looks like, usable for any number of awards. AssertShows takes the expected amounts and derives the rest from how many there are: that many items are active starting from Item1, the others are inactive, item number i sits in slot i of the layout for that count, and the texts match. Writing those assertions out in each test would mean three slightly different copies, and the copies would probably drift until one of them forgot the hidden items again.

The amounts are compared after sorting both sides ordinally, as the coins and tickets test does today with the shown amounts. I keep that because the order in which awards are dealt to items is not something a player depends on, and pinning it would make a harmless reordering fail. The slots are different: two items in one slot would overlap, so each visible item is held to its own slot. Today only Item2 is held to slot 1; now Item1 is held to slot 0 as well, and that is the natural reading of the same arrangement.

The coins and tickets test then hands "x 2" and "x 75" to that shared check. Nothing it verifies today is lost: both active items, the hidden third, slot 1 for Item2 and the sorted texts are all covered by the call. Its distinctive part, the league text about the gained star, stays where it is, which is why I leave this test standing instead of folding it into the new cases.

The new cases are a theory with one row per combination of due awards: coins alone, tickets alone, coins with upgrade points, tickets with upgrade points, and all three. Coins with tickets is already the subject of the existing test and upgrade points alone belong to the upgrade test, so repeating them would add nothing. Together the three tests go through every non-empty combination of the three flags.

Each row also checks what OK does. Take the coins row: the popup must show "x 75" in the only slot of Layout1Item, coins rise by 75, tickets and upgrade points do not move, and only kothCoins is set. In the row with everything due, three items fill the three slots of Layout3Items with "x 75", "x 2" and "x 3", and coins, tickets and points rise by 75, 2 and 3. Under the present tests neither of these situations arises, so a popup that mishandles them goes unnoticed.

The negative half of those checks matters as much as the positive one. Comparing each player flag with the row's own value means a popup that marks tickets as given whenever coins are given fails the coins row. I also check that all three pending flags on the manager are cleared, since a flag left set could presumably offer the same reward again.

Paying upgrade points needs a car catalogue and an open car, because without one the popup turns them into tickets. That preparation lives inside the upgrade points test today, so I move it into SetUpCars and let both tests call it. The steps and their order remain the same, including keeping the object inactive so the CarBehavior components do not run their Awake, and the open car is still chosen by the caller.

One combination I leave out on purpose: upgrade points that fall back to tickets while tickets are due in their own right. The popup might show two items of "x 2" or a single merged one, and nothing in these tests says which is intended. Choosing an expectation would be inventing a rule. The new theory always opens the car, so its upgrade points are paid as points and that question never comes up.

In the upgrade points test I put the arrangement check before OK instead of after it. The popup closes on OK, and what the items look like once it has closed is of no interest to a player, so checking while it is open is the more honest moment. With the car open the check expects only "x 3", without it only "x 2", and in both cases Item2 and Item3 must now be hidden.

For the button I turn the single case into rows of day, score and stars. No result and a Friday time of 12001 earn nothing, Tuesday's 2 and 3 points earn one star and two, and Monday's 4500 earns three. The final assertions compare each star with the row's count. If the present assertions were simply given Tuesday's 3 points, they would fail on Star2, which should be visible there, so the expectations have to follow the row. I also extend the check after the first frame to all three stars, because for a score worth three a star that shows too early is just as wrong as one that never shows.

The point that still has to be confirmed by running the suite is the slot order for three awards. I expect item three in slot 2, as that continues what the two-award case already pins for Item2, but it is an inference. The production code needs no change for any of this; if a row fails, it has found either a real fault or an arrangement that deserves to be written down.

@@ -286,6 +286,43 @@
         /// </summary>
         static string Amount(GameObject item) { return item.transform.GetChild(1).GetComponent<Text>().text; }
 
+        /// <summary>
+        /// The popup shows one item per given amount, filled from Item1 on, each in its own slot of
+        /// the layout for that many awards; the items left over are hidden.
+        /// </summary>
+        static void AssertShows(KothRewardPopupScript popup, params string[] amounts)
+        {
+            GameObject[] items = { popup.Item1, popup.Item2, popup.Item3 };
+            GameObject[] layouts = { popup.Layout1Item, popup.Layout2Items, popup.Layout3Items };
+            Transform slots = layouts[amounts.Length - 1].transform;
+            var shown = new string[amounts.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                bool used = i < amounts.Length;
+                Assert.Equal(used, items[i].activeSelf);
+                if (!used) continue;
+                Assert.Same(slots.GetChild(i), items[i].transform.parent);
+                shown[i] = Amount(items[i]);
+            }
+            // Sorting makes the check independent of which item holds which award.
+            Assert.Equal(amounts.OrderBy(), shown.OrderBy());
+        }
+
+        // The car catalogue the game loads from its car prefabs, with no upgrades bought. Opening
+        // car id 2 is what makes a character, key 1, able to take points.
+        static void SetUpCars(GameManager gm, bool carOpen)
+        {
+            var cars = new GameObject("Cars");
+            // The object stays inactive, so the two CarBehavior components are added without
+            // their Awake running.
+            cars.SetActive(false);
+            StaticDataObjects.Cars = new[] { cars.AddComponent<CarBehavior>(), cars.AddComponent<CarBehavior>() };
+            gm.PlayerData.characterUpgradePoints[0] = 0;
+            gm.PlayerData.characterUpgradePoints[1] = 0;
+            gm.PlayerData.openCarIds.Clear();
+            if (carOpen) gm.PlayerData.openCarIds.Add(2);
+        }
+
         [Fact]
         public void TheRewardPopupShowsTheAwardsAndOkGivesThem()
         {
@@ -310,14 +347,8 @@
 
                 Assert.Equal("+1 stars gained", popup.kothText.text);
 
-                Assert.True(popup.Item1.activeSelf && popup.Item2.activeSelf);
-                Assert.False(popup.Item3.activeSelf);
-                // Two awards are expected to use the two-slot layout, with the second item in slot
-                // 1.
-                Assert.Same(popup.Layout2Items.transform.GetChild(1), popup.Item2.transform.parent);
-                // Sorting makes the check independent of which item holds which award; ordinally
-                // "x 2" comes before "x 75" because '2' < '7'.
-                Assert.Equal(new[] { "x 2", "x 75" }, new[] { Amount(popup.Item1), Amount(popup.Item2) }.OrderBy());
+                // Two awards fill the two-slot layout and leave the third item hidden.
+                AssertShows(popup, "x 2", "x 75");
 
                 popup.OnClickOK();
 
@@ -332,6 +363,48 @@
             }
         }
 
+        /// <summary>
+        /// Rows say which of the three awards are due. The popup must show those and no others, and
+        /// OK must neither pay nor flag an award that was not due.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, true)]
+        public void ThePopupShowsAndGivesExactlyTheAwardsThatAreDue(bool coins, bool tickets, bool upgradePoints)
+        {
+            using (var run = new GameRun())
+            {
+                GameManager gm = run.Game;
+                // The car is open, so upgrade points are paid as points and never as tickets.
+                SetUpCars(gm, true);
+                int coinsBefore = gm.PlayerData.coins, ticketsBefore = gm.PlayerData.tickets;
+                KothRewardPopupScript popup = RewardPopup(new GameObject("GameScene"));
+                KothChallengeManager koth = gm.kothChallengeManager;
+                koth.AwardCoins = coins;
+                koth.AwardTickets = tickets;
+                koth.AwardUpgradePoints = upgradePoints;
+                var amounts = new System.Collections.Generic.List<string>();
+                if (coins) amounts.Add("x 75");
+                if (tickets) amounts.Add("x 2");
+                if (upgradePoints) amounts.Add("x 3");
+
+                popup.gameObject.SetActive(true);
+                AssertShows(popup, amounts.ToArray());
+                popup.OnClickOK();
+
+                Assert.Equal(coinsBefore + (coins ? 75 : 0), gm.PlayerData.coins);
+                Assert.Equal(ticketsBefore + (tickets ? 2 : 0), gm.PlayerData.tickets);
+                Assert.Equal(upgradePoints ? 3 : 0, gm.PlayerData.characterUpgradePoints[1]);
+                Assert.Equal(coins, gm.PlayerData.kothCoins);
+                Assert.Equal(tickets, gm.PlayerData.kothTickets);
+                Assert.Equal(upgradePoints, gm.PlayerData.kothUpgradePoints);
+                Assert.False(koth.AwardCoins || koth.AwardTickets || koth.AwardUpgradePoints);
+            }
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -340,18 +413,7 @@
             using (var run = new GameRun())
             {
                 GameManager gm = run.Game;
-                // The car catalogue the game loads from its car prefabs, with no upgrades bought.
-                var cars = new GameObject("Cars");
-                // The object stays inactive, so the two CarBehavior components are added without
-                // their Awake running.
-                cars.SetActive(false);
-                StaticDataObjects.Cars = new[] { cars.AddComponent<CarBehavior>(), cars.AddComponent<CarBehavior>() };
-                gm.PlayerData.characterUpgradePoints[0] = 0;
-                gm.PlayerData.characterUpgradePoints[1] = 0;
-                gm.PlayerData.openCarIds.Clear();
-                // Opening car id 2 is what makes a character able to take points; the test then
-                // expects key 1 to gain them.
-                if (carOpen) gm.PlayerData.openCarIds.Add(2);
+                SetUpCars(gm, carOpen);
                 // The copy is taken before OK, so an equal count later shows that no new character
                 // key was added.
                 var points = new System.Collections.Generic.Dictionary<int, int>(gm.PlayerData.characterUpgradePoints);
@@ -360,11 +422,11 @@
                 gm.kothChallengeManager.AwardUpgradePoints = true;
 
                 popup.gameObject.SetActive(true);
+                // With the car open, 3 upgrade points are shown and given; otherwise 2 tickets are
+                // shown and given instead. Either way it is a single award.
+                AssertShows(popup, carOpen ? "x 3" : "x 2");
                 popup.OnClickOK();
 
-                // With the car open, 3 upgrade points are shown and given; otherwise 2 tickets are
-                // shown and given instead.
-                Assert.Equal(carOpen ? "x 3" : "x 2", Amount(popup.Item1));
                 Assert.Equal(points.Count, gm.PlayerData.characterUpgradePoints.Count);
                 Assert.Equal(points[1] + (carOpen ? 3 : 0), gm.PlayerData.characterUpgradePoints[1]);
                 Assert.Equal(tickets + (carOpen ? 0 : 2), gm.PlayerData.tickets);
@@ -412,13 +474,22 @@
             }
         }
 
-        [Fact]
-        public void TheMenuButtonShowsTheStarsOfTheDaysBestScore()
-        {
-            using (var run = new GameRun())
-            {
-                GameManager gm = run.Game;
-                SetServerTime(gm, Day(1));
+        /// <summary>
+        /// Rows are day, score and the stars that score earns, one row at least for each number of
+        /// stars; -1 is the no-result value.
+        /// </summary>
+        [Theory]
+        [InlineData(0, -1, 0)]
+        [InlineData(4, 12001, 0)]
+        [InlineData(1, 2, 1)]
+        [InlineData(1, 3, 2)]
+        [InlineData(0, 4500, 3)]
+        public void TheMenuButtonShowsTheStarsOfTheDaysBestScore(int day, int score, int stars)
+        {
+            using (var run = new GameRun())
+            {
+                GameManager gm = run.Game;
+                SetServerTime(gm, Day(day));
                 var go = new GameObject("KothButton", typeof(Animator));
                 // The button stays inactive until its star fields are assigned, so nothing on it
                 // runs with those fields empty.
@@ -428,18 +499,19 @@
                 button.Star2 = new GameObject("Star2");
                 button.Star3 = new GameObject("Star3");
                 gm.kothChallengeManager.GetKothChallenge();
-                // Tuesday's rule gives 2 points one star (3 points give two, per the rows above).
-                gm.PlayerData.currentKothScore = 2;
+                // The score is set after the day's challenge is picked, as a new day resets it.
+                gm.PlayerData.currentKothScore = score;
                 go.SetActive(true);
 
                 run.Frames(1);
                 // After one frame no star is shown yet; only the ShowStar calls reveal them, and
                 // only as many as the score earned.
-                Assert.False(button.Star1.activeSelf);
+                Assert.False(button.Star1.activeSelf || button.Star2.activeSelf || button.Star3.activeSelf);
                 button.ShowStar1(); button.ShowStar2(); button.ShowStar3();
 
-                Assert.True(button.Star1.activeSelf);
-                Assert.False(button.Star2.activeSelf || button.Star3.activeSelf);
+                Assert.Equal(stars >= 1, button.Star1.activeSelf);
+                Assert.Equal(stars >= 2, button.Star2.activeSelf);
+                Assert.Equal(stars >= 3, button.Star3.activeSelf);
             }
         }
     }
